The module list refuses a different module whose handle is already present: adding it throws. Windows can hand out the same handle again once a module is unloaded, so code that refreshes the list must find and swap the stale entry itself. Callers should be able to record the current module for a handle in one step, keeping its position. Ordinary adding must still throw on a clash.

The list keeps each module twice, once by position and once by handle, and the header says plainly what happens on a clash: adding a different module whose Handle is already in the dictionary throws from Dictionary.Add. That is a sound default, because two modules claiming one handle is usually a mistake. It is awkward in one legitimate case, though. An HMODULE is a base address, so after an unload the next module loaded can receive the same value, and then the newer object is the right one to keep.

A caller who wants that today has to look up the old module by handle, find its index, and assign the new one there, with a separate branch for a handle that is not yet known. The process interface exposes its Modules property with a getter only, so code holding a process cannot simply assign a fresh list either. The sequence belongs in the class that owns both stores, so I give it a member of its own, AddOrReplace, which returns the index just as Add does.

I considered making Add itself replace on a clash. That would silently drop a module for callers who probably rely on the exception to notice a duplicate, so Add stays strict and replacing is something the caller asks for by name. Removing the old module and then adding the new one would also be simple, but it moves the module to the end, which is wrong for an ordered list. Writing to the slot found by IndexOf keeps the order, and setting the dictionary entry through its indexer overwrites the value instead of throwing.

Take a list [A, B, C] where B has handle 0x20000, and a new module D with that same handle. Add(D) throws. AddOrReplace(D) finds B, writes D at index 1, points 0x20000 at D and returns 1, so the list reads [A, D, C]. For a module E with handle 0x50000, which is unknown, GetByHandle gives null and the call goes to Add, which appends E and returns 3. Passing the very instance already stored under its handle writes nothing and returns its present index, so an enumeration in progress is not invalidated for no reason.

The list slot is written before the dictionary, so if the index were ever invalid the call would fail with the handle entry untouched. The new member is meant to be called instead of Add, not as a recovery after Add has thrown; what Add leaves in the list in that case still has to be checked separately. The header needs a sentence too, since it describes the clash as if throwing were the only outcome. Tests should pin the position, the unchanged Count and the handle lookup after a replacement, the append for an unknown handle, the same-instance case, and that Add still throws on a clash.

@@ -4,7 +4,8 @@
  * stores together. The non-generic Insert, Remove, Contains, IndexOf and Add cast their object
  * arguments to IWindowsModule and forward to the typed versions, so any other object type fails
  * with a cast exception. Adding a different module whose Handle is already in the dictionary
- * throws from Dictionary.Add.
+ * throws from Dictionary.Add. AddOrReplace is the exception: it puts the new module in the slot of
+ * the one that holds the handle and updates both stores.
  */
 using System.Collections;
 
@@ -149,6 +150,33 @@
 		return mModules.IndexOf(module);
 	}
 
+	/// <summary>
+	/// Adds the module to the collection, or puts it in the place of the module that already has the
+	/// same handle. Use this when a handle may have been reused after a module was unloaded.
+	/// </summary>
+	/// <param name="module">The module to add.</param>
+	/// <returns>The index of the module in the collection.</returns>
+	public int AddOrReplace(IWindowsModule module)
+	{
+		IWindowsModule? existing = GetByHandle(module.Handle);
+		// An unknown handle cannot clash, so this is an ordinary add.
+		if (existing == null)
+			return Add(module);
+
+		int index = mModules.IndexOf(existing);
+		// The instance already stored under this handle is left as it is.
+		if (!ReferenceEquals(existing, module))
+		{
+			// Writing to the slot keeps the order. For example, if D has the handle of B, then
+			// [A, B, C] becomes [A, D, C].
+			mModules[index] = module;
+			// The handle is the same, so the existing entry is overwritten and nothing throws.
+			mModulesByHandle[module.Handle] = module;
+		}
+
+		return index;
+	}
+
 	#region IList Members
 
 	/// <summary>
